A squad is planned against its leader's target alone. If the leader has no target, is missing, or holds a target whose position can no longer be found in the squad's arena, the squad counts as having no target, even while other members are fighting a perfectly good one. Such a squad should keep a usable target. Squads whose leader has a locatable target must be planned as today.

The target the facts are built on comes from one expression, `leader?.State.TargetEntityId ?? 0`. It folds two different situations into 0: the leader does not exist, or it exists and has no target. A third failure comes right after, when `TryGetEntityPosition` cannot place the id in the squad's arena. In all three the condition is false, and as the comment there says, `HasTarget` is set only when the position resolves. One stale id on one agent therefore decides the matter for the whole squad, and nothing asks the other members.

Take a squad with members 4, 7 and 9, led by 4. Agent 4 still holds target 50, which no longer resolves, while agent 7 holds target 51, which does, and stands 6 units from it with an attack range of 5. Under the present lines `tid` is 50, the lookup fails, and the squad has no target. With a fallback `tid` becomes 51 and the lookup succeeds. The engage range is 5 times 1.6, or 8, so agent 7 at 6 units also satisfies the in-range rule. If agent 4's target 50 does resolve, `tid` is 50 both before and after, whatever the others hold.

I want the leader to keep priority, because a squad needs a single target to plan around and the leader's is the established choice. Only when that one fails do I go through the members in list order and take the first living one whose target resolves in the same arena. A vote for the most common target would be fairer in a split squad, but it needs counting and a tie rule, which is a lot for a recovery path. Electing a different leader is also wrong here: the leader may be healthy and merely between targets, and leadership is a membership matter, not a planning one.

The helper returns an id and not a position, so the existing check and the distance test after it keep working on `tid` untouched. That costs a repeated position lookup, and the leader may be tried again as an ordinary member; both are harmless, and the member scan runs only when the leader's target is unusable. Dead or missing members are skipped, since their targets say nothing about the current fight. When nobody has a usable target the result is 0 and the squad is targetless exactly as now. The two comments that speak of the leader's target have to be reworded.

Tactics are refreshed right after membership maintenance, so an affected squad probably shows the difference on that same pass, most likely by engaging where it used to advance. Tests should pin down a leader with target 0, a leader whose target does not resolve, a leader whose valid target wins over a member's different one, a dead member whose target is ignored, and a squad where no target resolves at all.

@@ -325,8 +325,39 @@
     private const float EngageRangeMultiplier = 1.6f;
 
     /// <summary>
+    /// Returns the leader's target when its position resolves in the squad's arena, otherwise the
+    /// first living member's target that does, or 0 when no usable target is left.
+    /// </summary>
+    private static int ResolveSquadTarget(Squad squad, SimulationContext sim, AIAgentState? leader)
+    {
+        var leaderTarget = leader?.State.TargetEntityId ?? 0;
+        if (leaderTarget != 0 && sim.TryGetEntityPosition(leaderTarget, out _, squad.ArenaIndex))
+        {
+            return leaderTarget;
+        }
+
+        // One missing leader or stale target id must not leave the whole squad without a target.
+        foreach (var mid in squad.Members)
+        {
+            var m = sim.GetAgentIfExists(mid);
+            if (m == null || !m.IsAlive)
+            {
+                continue;
+            }
+
+            var memberTarget = m.State.TargetEntityId;
+            if (memberTarget != 0 && sim.TryGetEntityPosition(memberTarget, out _, squad.ArenaIndex))
+            {
+                return memberTarget;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Builds the flag set that the planner consumes, from squad size, the health of the leader and
-    /// members, and the distance of members to the leader's target.
+    /// members, and the distance of members to the squad's target.
     /// </summary>
     private SquadFact ComputeFacts(Squad squad, SimulationContext sim, SquadDoctrine doctrine)
     {
@@ -376,8 +407,9 @@
         }
 
         // targetInRange: any living member within ~1.6*attackRange of
-        // the leader's target.
-        var tid = leader?.State.TargetEntityId ?? 0;
+        // the squad's target: the leader's, or a member's when that
+        // one is missing or cannot be located.
+        var tid = ResolveSquadTarget(squad, sim, leader);
         // HasTarget is set only when the target's position resolves in the squad's own arena.
         if (tid != 0 && sim.TryGetEntityPosition(tid, out var tp, squad.ArenaIndex))
         {
